The JSON grid endpoints for products each repeat the same paging and response-building code: nine copies of turning page and rows into a skip count, calling the product query and wrapping the result for the grid. None of the copies checks the page number. A page of 0 or below produces a negative skip count and is echoed back as the page number. The grid endpoints should share one paging path, so they cannot drift apart and a fix made in one place reaches them all. A page below 1 should be served and reported as the first page.

Every grid endpoint in the controller ends with the same code. It computes `rows * (page - 1)` as the skip count and calls GetList with ten filter slots, the sort column, the sort direction, rows, skip and a trailing null. It then builds a `ModelForJsonGrid<Product>` from the result, with DataCountByPage taken from the list, PageSize echoed from rows and PageNumber echoed from page, and returns it through Json. GridData, GridDataWithTotals, the four grouped and totals variants, GridDataBySupplierID, GridDataByCategoryID and the tail of GridDataWithFilters all repeat these ten lines. They differ only in which filter slots hold values. In GridData, a comment says that every grid endpoint below returns this same shape, which admits that the shape is a shared contract kept by copying.

Copying has a cost here. Nothing in the paging arithmetic checks its input. With page 0 and rows 20, skip is 20 times -1, so -20, and the JSON says PageNumber 0. With page -1 and rows 10, skip is -20 and PageNumber is -1. What GetList does with a negative skip still has to be checked. It probably either fails inside the query or quietly behaves like a skip of 0, and in both cases the echoed page number no longer describes the rows that came back. Fixing this once per endpoint would mean nine identical guards, and the next endpoint written from the same template would leave the guard out.

I want one private method that owns the whole path from page number to JSON. It takes the sort column, sort direction, page and rows in the same order as the endpoints' own parameters, followed by the ten typed filters as optional parameters that default to null. The filter types come straight from the locals in GridDataWithFilters: int? for ProductID, SupplierID and CategoryID, string for ProductName and QuantityPerUnit, decimal? for UnitPrice, short? for the three unit counts, and bool? for Discontinued. It passes them to GetList in the same positions the endpoints use today, along with the same trailing null. The call to GetList therefore stays exactly as it is. Only the place it is written changes.

Inside that method, a page below 1 becomes 1 before the skip count is computed, and that adjusted value is also what goes into PageNumber. Page 0 with 20 rows then skips 0 rows and reports page 1, instead of skipping -20 and reporting page 0. Page 3 with 20 rows still skips 40 and reports page 3, and page 1 still skips 0, so every request that is valid today gets the same query and the same JSON. The only difference a caller notices is the page number on requests that send 0 or a negative page.

I clamp the page rather than reject it, because of who calls these endpoints. They are ajax sources for client-side grids. A grid that asks for page 0, for example after a reload while its pager is reset, is better served with the first page than with an error body it has no code to show. Clamping also keeps the response shape the same in every case, and the grid scripts probably rely on that shape without any error branch.

I considered clamping skip itself with something like Math.Max at zero and leaving page alone. That would stop the negative offset, but the response would still report PageNumber 0 for rows that are really page 1, and the grid's pager would show a page that does not exist. Adjusting the page first keeps skip and PageNumber consistent by construction.

Rows is deliberately left alone. A rows value of 0 already gives a skip of 0 and an empty page. A negative rows value together with a page above 1 could still produce a negative skip, and I do not try to guess a default page size here. No grid asks for a negative page size, and picking a number would be new behaviour that nothing in the controller suggests. So the helper's comment only promises that a page below 1 is served as page 1.

The unfiltered endpoints shrink to a single call that passes the sort column, direction, page and rows. GridDataBySupplierID and GridDataByCategoryID pass their id as a named argument, supplierID: supplierID and categoryID: categoryID. This reads better than a row of positional nulls, and it removes the reason their summaries talked about the third and fourth filter positions. Those summaries now say the id is the only filter passed, because the slot wording no longer matches anything in their bodies. The summaries that say an endpoint runs the same unfiltered query as GridData stay true as they are.

GridDataWithFilters keeps all of its rule parsing, including the bool.Parse of _search and the culture-dependent number parsing. Only its last step changes: instead of computing skip and building the JSON itself, it hands the ten parsed values to the shared method in order. Requests that send no filters, or filters for unknown fields, still reach GetList with nulls in every slot, just as they do now.

The comments in GridData move with the code they describe. The note about converting the 1-based page into an offset, the note about the trailing null passing through unchanged, and the note about the shared response shape all belong on the new method. GridData keeps a short comment saying that no field filter is passed, so only sorting and paging apply.

The helper is private, so MVC does not expose it as an action, and no route changes. All the public endpoint names, their parameter lists and their JSON shape stay as they are. The partial class's other file calls only IsUrlOfThisSite, which this work leaves alone. The new method is placed just before it in the private region.

The main risk with a method that has ten optional parameters of similar types is a call that passes values in the wrong position. Only one call site passes all ten, GridDataWithFilters, and its argument list is written in the same order as the parameter list, which is the same order GetList already receives. The two single-filter endpoints use named arguments, so they cannot land in the wrong slot.

A test should pin down that page 0 and page -5, each with rows 20, reach GetList with skip 0 and return PageNumber 1. Page 3 with rows 20 should reach GetList with skip 40 and return PageNumber 3, and PageSize should always echo rows. For the filtered paths, GridDataBySupplierID with supplierID 4 should produce a GetList call whose only non-null filter is in the SupplierID slot, and GridDataByCategoryID should do the same with the CategoryID slot. GridDataWithFilters, with a rule on UnitPrice, should reach GetList with that decimal in the UnitPrice position and nulls elsewhere.

With that in place, a later fix to how the grid pages work, such as a different response field or a default page size, becomes a one-place change. The endpoints then differ only in which filters they pass, which is the only way they really differed to begin with.

@@ -513,25 +513,8 @@
         /// <returns>JSON object of returned result</returns>
         public async Task<IActionResult> GridData(string sidx, string sord, int page, int rows)
         {
-            // Converts the 1-based page into a row offset; for example, page 3 with 20 rows skips
-            // 40 rows, and page 1 skips 0.
-            var skip = rows * (page - 1);
-
-            // The first ten nulls leave every field filter unset, so only sorting and paging
-            // apply; the trailing null is passed through to GetList unchanged.
-            var modelsForList = await GetList(null, null, null, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            // Every grid endpoint below returns this same shape, with DataCountByPage taken from
-            // the returned list and PageSize and PageNumber echoed from the request.
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
+            // No field filter is passed, so only sorting and paging apply.
+            return await BuildGridResult(sidx, sord, page, rows);
         }
 
         /// <summary>
@@ -571,156 +554,86 @@
                 }
             }
 
-            var skip = rows * (page - 1);
+            return await BuildGridResult(sidx, sord, page, rows, productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued);
+        }
+
+        /// <summary>
+        /// Runs the same unfiltered, sorted and paged query as GridData.
+        /// </summary>
+        public async Task<IActionResult> GridDataWithTotals(string sidx, string sord, int page, int rows)
+        {
+            return await BuildGridResult(sidx, sord, page, rows);
+        }
+
+        /// <summary>
+        /// Runs the same query as GridData; the query does not group by supplier.
+        /// </summary>
+        public async Task<IActionResult> GridDataGroupedBySupplierID(string sidx, string sord, int page, int rows)
+        {
+            return await BuildGridResult(sidx, sord, page, rows);
+        }
+
+        /// <summary>
+        /// Runs the same query as GridData; the query does not group by category.
+        /// </summary>
+        public async Task<IActionResult> GridDataGroupedByCategoryID(string sidx, string sord, int page, int rows)
+        {
+            return await BuildGridResult(sidx, sord, page, rows);
+        }
+
+        /// <summary>
+        /// Runs the same unfiltered query as GridData.
+        /// </summary>
+        public async Task<IActionResult> GridDataTotalsGroupedBySupplierID(string sidx, string sord, int page, int rows)
+        {
+            return await BuildGridResult(sidx, sord, page, rows);
+        }
+
+        /// <summary>
+        /// Runs the same unfiltered query as GridData.
+        /// </summary>
+        public async Task<IActionResult> GridDataTotalsGroupedByCategoryID(string sidx, string sord, int page, int rows)
+        {
+            return await BuildGridResult(sidx, sord, page, rows);
+        }
+
+        /// <summary>
+        /// supplierID is the only filter passed, restricting the page to that supplier's
+        /// products.
+        /// </summary>
+        public async Task<IActionResult> GridDataBySupplierID(string sidx, string sord, int page, int rows, int? supplierID)
+        {
+            return await BuildGridResult(sidx, sord, page, rows, supplierID: supplierID);
+        }
+
+        /// <summary>
+        /// categoryID is the only filter passed, restricting the page to that category's
+        /// products.
+        /// </summary>
+        public async Task<IActionResult> GridDataByCategoryID(string sidx, string sord, int page, int rows, int? categoryID)
+        {
+            return await BuildGridResult(sidx, sord, page, rows, categoryID: categoryID);
+        }
+
+        /// <summary>
+        /// Runs one page of the product query and wraps it in the shape every grid endpoint
+        /// returns. The page is 1-based and a page below 1 is served as page 1, so page 3 with 20
+        /// rows skips 40 rows while page 0 or 1 skips 0. Filters left null are not applied, and
+        /// the trailing null is passed through to GetList unchanged. DataCountByPage is taken
+        /// from the returned list, PageSize echoes rows and PageNumber reports the page served.
+        /// </summary>
+        private async Task<IActionResult> BuildGridResult(string sidx, string sord, int page, int rows, int? productID = null, string productName = null, int? supplierID = null, int? categoryID = null, string quantityPerUnit = null, decimal? unitPrice = null, short? unitsInStock = null, short? unitsOnOrder = null, short? reorderLevel = null, bool? discontinued = null)
+        {
+            var pageNumber = page < 1 ? 1 : page;
+            var skip = rows * (pageNumber - 1);
+
             var modelsForList = await GetList(productID, productName, supplierID, categoryID, quantityPerUnit, unitPrice, unitsInStock, unitsOnOrder, reorderLevel, discontinued, sidx, sord, rows, skip, null);
 
             var jsonData = new ModelForJsonGrid<Product>
             {
                 DataCountByPage = modelsForList.Count,
                 PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// Runs the same unfiltered, sorted and paged query as GridData.
-        /// </summary>
-        public async Task<IActionResult> GridDataWithTotals(string sidx, string sord, int page, int rows)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, null, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// Runs the same query as GridData; the query does not group by supplier.
-        /// </summary>
-        public async Task<IActionResult> GridDataGroupedBySupplierID(string sidx, string sord, int page, int rows)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, null, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// Runs the same query as GridData; the query does not group by category.
-        /// </summary>
-        public async Task<IActionResult> GridDataGroupedByCategoryID(string sidx, string sord, int page, int rows)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, null, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// Runs the same unfiltered query as GridData.
-        /// </summary>
-        public async Task<IActionResult> GridDataTotalsGroupedBySupplierID(string sidx, string sord, int page, int rows)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, null, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// Runs the same unfiltered query as GridData.
-        /// </summary>
-        public async Task<IActionResult> GridDataTotalsGroupedByCategoryID(string sidx, string sord, int page, int rows)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, null, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// supplierID goes in the third filter position, the slot the unfiltered endpoints leave
-        /// null, to restrict the page to that supplier's products.
-        /// </summary>
-        public async Task<IActionResult> GridDataBySupplierID(string sidx, string sord, int page, int rows, int? supplierID)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, supplierID, null, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
-                Models = modelsForList.ToList()
-            };
-
-            return Json(jsonData);
-        }
-
-        /// <summary>
-        /// categoryID goes in the fourth filter position to restrict the page to that category's
-        /// products.
-        /// </summary>
-        public async Task<IActionResult> GridDataByCategoryID(string sidx, string sord, int page, int rows, int? categoryID)
-        {
-            var skip = rows * (page - 1);
-
-            var modelsForList = await GetList(null, null, null, categoryID, null, null, null, null, null, null, sidx, sord, rows, skip, null);
-
-            var jsonData = new ModelForJsonGrid<Product>
-            {
-                DataCountByPage = modelsForList.Count,
-                PageSize = rows,
-                PageNumber = page,
+                PageNumber = pageNumber,
                 Models = modelsForList.ToList()
             };
 
